A counter-input channel's settings hold one parameter group for each measurement kind, and only the group of the chosen kind is supposed to be enabled. Nothing enforces or checks this. Code that builds or loads a channel cannot ask which kind is active. Two groups can end up enabled at once, or none. Obviously bad values, such as a frequency range starting at zero, a maximum below the minimum, or an encoder with zero pulses per revolution, pass straight through to the device. The channel settings should report the active kind, switch kinds cleanly, and say in plain words what is wrong before a task is created.

The channel settings class is a plain bag of fields. It has the physical channel name, an alias and a device type, then seven value-type groups: edge count, frequency, semi-period, two-edge separation, pulse width, linear encoder and angular encoder. Each group carries its own bEnable flag. By convention only one of those flags is true, and that flag stands for the measurement the channel performs. The convention lives only in the header comment. The type itself has no notion of "the active kind", so every consumer has to scan seven booleans on its own.

The panel copies each group wholesale from an incoming configuration. So whatever combination of flags arrives is kept as is. If a saved configuration or a hand-built one enables both freqParam and pulseParam, nothing notices. Whichever branch the consumer tests first wins silently. If none is enabled, the consumer probably falls through to some default and creates the wrong kind of channel, or none at all.

The values inside the groups are not checked either. A frequency group with minVal 0 and maxVal 1000, a pulse group whose maxVal is below its minVal, a linear encoder with distPerPulse 0, or an angular encoder with pulsePerRev 0 are all accepted. The driver will reject such a channel with a generic error, or it will compute nonsense positions. Either way the user is not told which field is wrong. These are facts about the counter measurements themselves, so the checks belong next to the fields that define them rather than in each panel.

I want three things on the channel settings class. The first is a read-only way to learn the active measurement kind. The second is a way to select a kind that enables exactly that group and disables all the others. The third is a validation call that reports the first problem it finds as a readable message, or null when the configuration is usable. To name the kinds I add a small public enum alongside the class, with a None member for "nothing or ambiguous". The channel alias is free text meant for display, so it cannot serve as the key.

Validation is spread over the groups themselves. Each measurement struct gets its own Validate method that knows only its own fields. The channel-level method first checks that a physical channel is named and that exactly one group is enabled. It then delegates to the active group. This keeps each rule beside the fields it concerns. A future field in, say, the frequency group then only touches that struct. Putting every rule in one large method on the class would make that method grow with each kind and couple unrelated measurements.

I return a message string instead of throwing. A configuration panel wants to show the problem and let the user correct it. An exception would force try/catch around what is ordinary input checking. Null for "valid" matches how the file's other string fields are used: empty or missing means "not set". The messages are in Chinese, like the rest of the file's comments and the UI the panel drives.

The range rules are deliberately modest. For frequency, semi-period, two-edge separation and pulse width, minVal must be greater than zero and maxVal must be greater than minVal. Every one of these quantities is a positive time or rate, whichever unit is chosen. For frequency I also reject a negative measTime. I do not check divisor. It only matters for some measurement methods, and I will not tie the check to specific members of the driver library's enums, none of which this file references. For the encoders, ZiEnable is documented as 1 or 0, so anything else is reported. distPerPulse must be positive, and pulsePerRev must not be zero. The edge-count group has no value that is invalid on its own, so the channel-level switch simply returns null for it.

The active-kind property counts the enabled flags first. Only when exactly one is set does it return the matching kind. Otherwise it returns None. That way a caller using the property alone cannot mistake an ambiguous configuration for a valid one. Validate distinguishes the two failure cases, zero groups and several groups, with separate messages, because the remedy differs.

Selecting a kind assigns every bEnable flag from a comparison with the requested kind. Passing None therefore disables all groups, which is a sensible way to clear the selection. The groups are fields, not properties, so setting bEnable on them from inside the class modifies the stored struct directly. There is no copy-on-read trap here.

Two examples show the difference. Take a channel named "Dev1/ctr0" with only freqParam enabled, minVal 0 and maxVal 1000. Today nothing inspects it, and it goes to the device as is. After the change, ActiveMeasType yields Frequency, and Validate returns "频率最小值必须大于0". Take another channel with both freqParam.bEnable and pulseParam.bEnable true and sensible ranges. Today it is silently whichever branch a consumer checks first. After the change, ActiveMeasType yields None, and Validate returns "同时启用了多个测量类型". After SetMeasType(CI_MeasType.PulseWidth), only the pulse group is enabled, and Validate returns null if the pulse range is valid.

Compatibility is straightforward. All existing fields keep their names, types and defaults. The panel's field-by-field copies and its construction of an empty configuration compile unchanged and behave as before. A freshly constructed configuration has no group enabled. Validate reports that, but nothing calls Validate yet, so no current path changes behaviour. The stored format is untouched: no fields are added to the structs or the class, only methods, a property and a new enum type. Whatever serialisation the configuration files use is probably field-based and is not affected, but that still has to be checked if it reflects over properties.

Adding methods to the structs does not change their value semantics or layout. The enum is new, so nothing elsewhere can clash with it unless another type in the namespace already has that name. That is probably not the case, but it should be confirmed when building. No new imports are needed: string.IsNullOrEmpty and the comparisons come from the core language and library.

The header comment says that only the chosen group has bEnable set. That stays true as a description of a valid configuration, and the new members are how it is now enforced. So the comment needs no correction.

Tests should pin several cases. A default configuration validates to "未指定物理通道". With a name but no group enabled, it validates to the "not selected" message. Two enabled groups give None and the "multiple" message. SetMeasType leaves exactly one flag set for each kind and none for None. Each struct's boundary cases should be covered: minVal exactly 0 is rejected, maxVal equal to minVal is rejected, ZiEnable 2 is rejected, pulsePerRev 0 is rejected. A valid configuration of each kind returns null.

@@ -72,6 +72,18 @@
         public double measTime;
         /// <summary>除数</summary>
         public uint divisor;
+
+        /// <summary>检查参数是否有效，有效时返回null，否则返回错误说明</summary>
+        public string Validate()
+        {
+            if (minVal <= 0)
+                return "频率最小值必须大于0";
+            if (maxVal <= minVal)
+                return "频率最大值必须大于最小值";
+            if (measTime < 0)
+                return "测量时间不能为负";
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +99,16 @@
         public double maxVal;
         /// <summary>单位</summary>
         public CISemiPeriodUnits unit;
+
+        /// <summary>检查参数是否有效，有效时返回null，否则返回错误说明</summary>
+        public string Validate()
+        {
+            if (minVal <= 0)
+                return "半周期最小值必须大于0";
+            if (maxVal <= minVal)
+                return "半周期最大值必须大于最小值";
+            return null;
+        }
     }
 
     /// <summary>
@@ -106,6 +128,16 @@
         public CITwoEdgeSeparationFirstEdge edge1;
         /// <summary>第二个边沿</summary>
         public CITwoEdgeSeparationSecondEdge edge2;
+
+        /// <summary>检查参数是否有效，有效时返回null，否则返回错误说明</summary>
+        public string Validate()
+        {
+            if (minVal <= 0)
+                return "两边沿间隔最小值必须大于0";
+            if (maxVal <= minVal)
+                return "两边沿间隔最大值必须大于最小值";
+            return null;
+        }
     }
 
     /// <summary>
@@ -121,6 +153,16 @@
         public double maxVal;
         /// <summary>单位</summary>
         public CIPulseTimeUnits unit;
+
+        /// <summary>检查参数是否有效，有效时返回null，否则返回错误说明</summary>
+        public string Validate()
+        {
+            if (minVal <= 0)
+                return "脉冲宽度最小值必须大于0";
+            if (maxVal <= minVal)
+                return "脉冲宽度最大值必须大于最小值";
+            return null;
+        }
     }
 
     /// <summary>
@@ -144,6 +186,16 @@
         public double distPerPulse;
         /// <summary>初始位置</summary>
         public double initialPos;
+
+        /// <summary>检查参数是否有效，有效时返回null，否则返回错误说明</summary>
+        public string Validate()
+        {
+            if (ZiEnable != 0 && ZiEnable != 1)
+                return "Z索引使能只能为0或1";
+            if (distPerPulse <= 0)
+                return "每脉冲距离必须大于0";
+            return null;
+        }
     }
 
     /// <summary>
@@ -167,6 +219,16 @@
         public uint pulsePerRev;
         /// <summary>初始角度</summary>
         public double initAngle;
+
+        /// <summary>检查参数是否有效，有效时返回null，否则返回错误说明</summary>
+        public string Validate()
+        {
+            if (ZiEnable != 0 && ZiEnable != 1)
+                return "Z索引使能只能为0或1";
+            if (pulsePerRev == 0)
+                return "每转脉冲数必须大于0";
+            return null;
+        }
     }
 
     /// <summary>
@@ -195,5 +257,112 @@
         public CI_LineEncoder_Paras lineEncoderParam;
         /// <summary>角度位置测量参数</summary>
         public CI_AngEncoder_Paras angEncoderParam;
+
+        /// <summary>
+        /// 当前启用的测量类型；未启用或同时启用多个参数组时为None
+        /// </summary>
+        public CI_MeasType ActiveMeasType
+        {
+            get
+            {
+                if (CountEnabledGroups() != 1)
+                    return CI_MeasType.None;
+                if (countEdgeParam.bEnable)
+                    return CI_MeasType.CountEdge;
+                if (freqParam.bEnable)
+                    return CI_MeasType.Frequency;
+                if (semiperiodParam.bEnable)
+                    return CI_MeasType.SemiPeriod;
+                if (twoEdgeSepParam.bEnable)
+                    return CI_MeasType.TwoEdgeSep;
+                if (pulseParam.bEnable)
+                    return CI_MeasType.PulseWidth;
+                if (lineEncoderParam.bEnable)
+                    return CI_MeasType.LineEncoder;
+                return CI_MeasType.AngEncoder;
+            }
+        }
+
+        /// <summary>
+        /// 选择测量类型：只启用对应的参数组，其余参数组全部禁用
+        /// </summary>
+        public void SetMeasType(CI_MeasType type)
+        {
+            countEdgeParam.bEnable = type == CI_MeasType.CountEdge;
+            freqParam.bEnable = type == CI_MeasType.Frequency;
+            semiperiodParam.bEnable = type == CI_MeasType.SemiPeriod;
+            twoEdgeSepParam.bEnable = type == CI_MeasType.TwoEdgeSep;
+            pulseParam.bEnable = type == CI_MeasType.PulseWidth;
+            lineEncoderParam.bEnable = type == CI_MeasType.LineEncoder;
+            angEncoderParam.bEnable = type == CI_MeasType.AngEncoder;
+        }
+
+        /// <summary>
+        /// 检查通道配置是否完整有效
+        /// </summary>
+        /// <returns>有效时返回null，否则返回错误说明</returns>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(channelName))
+                return "未指定物理通道";
+            int enabled = CountEnabledGroups();
+            if (enabled == 0)
+                return "未选择测量类型";
+            if (enabled > 1)
+                return "同时启用了多个测量类型";
+            switch (ActiveMeasType)
+            {
+                case CI_MeasType.Frequency:
+                    return freqParam.Validate();
+                case CI_MeasType.SemiPeriod:
+                    return semiperiodParam.Validate();
+                case CI_MeasType.TwoEdgeSep:
+                    return twoEdgeSepParam.Validate();
+                case CI_MeasType.PulseWidth:
+                    return pulseParam.Validate();
+                case CI_MeasType.LineEncoder:
+                    return lineEncoderParam.Validate();
+                case CI_MeasType.AngEncoder:
+                    return angEncoderParam.Validate();
+                default:
+                    return null;
+            }
+        }
+
+        private int CountEnabledGroups()
+        {
+            int count = 0;
+            if (countEdgeParam.bEnable) count++;
+            if (freqParam.bEnable) count++;
+            if (semiperiodParam.bEnable) count++;
+            if (twoEdgeSepParam.bEnable) count++;
+            if (pulseParam.bEnable) count++;
+            if (lineEncoderParam.bEnable) count++;
+            if (angEncoderParam.bEnable) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 计数器输入测量类型
+    /// </summary>
+    public enum CI_MeasType
+    {
+        /// <summary>未选择</summary>
+        None,
+        /// <summary>边沿计数</summary>
+        CountEdge,
+        /// <summary>频率</summary>
+        Frequency,
+        /// <summary>半周期</summary>
+        SemiPeriod,
+        /// <summary>两边沿间隔</summary>
+        TwoEdgeSep,
+        /// <summary>脉冲宽度</summary>
+        PulseWidth,
+        /// <summary>线位置</summary>
+        LineEncoder,
+        /// <summary>角度位置</summary>
+        AngEncoder
     }
 }
